The function table handed to native code for managed string tables sits on the garbage-collected heap behind a pinned handle that nobody keeps or frees. The heap carries a permanent pin, and the assembly can never leave a collectible load context. The delegates behind the table are also held in public fields that any code can reassign, which would leave native code calling a dead pointer. The table and its delegates should live exactly as long as the type that owns them, at a fixed address. Those public fields should become read-only; reading them should work as before.

MakeTablePtr calls GCHandle.Alloc on interopTable with GCHandleType.Pinned, takes the address of the pinned object and returns it. The handle itself lives only in the local gch, so once the method returns nothing can free it. The address is stable, which is what native code needs, but the stability is bought with a pin that lasts for the rest of the process and has no owner.

That pin has two costs. The first is small: an object allocated in the ordinary way is held in place, and the collector has to work around it forever. The second is a matter of correctness for anyone hosting this assembly in a collectible AssemblyLoadContext. A pinned handle is a root, the pinned object's type presumably belongs to this same assembly, and so that one handle is enough to stop the context from unloading. The table keeps its own type loaded, which is the wrong way round.

The delegate fields have a related lifetime problem. Their comment says they keep the delegates alive so that the stored function pointers stay callable, yet all four are public, static and assignable. Marshal.GetFunctionPointerForDelegate does not root the delegate it is given. If some code assigns a new CreateEnumeratorDelegate to _createEnumerator, the table still holds the pointer made from the first one. As soon as the first delegate is collected, a native call through that entry hits a dead callback and most likely brings the process down. Under the new declarations that assignment does not compile.

interopTable invites a quieter mistake. GCHandle.Alloc takes an object, so if StringTableVTable is a struct, as it probably is, the pinned thing is a boxed copy. Assigning to interopTable afterwards looks as though it changes the table, while the memory at interopTablePtr keeps its old contents. Making that field and interopTablePtr read-only as well states the real contract: the table is filled once, and the managed value and the native bytes agree from then on.

For the storage I choose RuntimeHelpers.AllocateTypeAssociatedMemory, passing typeof(StringTableMethodsTable), and copy the table in with Marshal.StructureToPtr. That memory is outside the collected heap, so it never moves and needs no pin, and the runtime releases it only if the type is unloaded. The delegates are held by static fields of the same type, so the table and everything it points at share one owner. Marshal.AllocHGlobal would also remove the pin, but the block would leak on every unload unless someone wrote cleanup for it. Keeping the GCHandle in a field so that it could be freed has the same drawback, because there is no natural moment at which this static class could free it.

In a 64-bit process, if baseVTable holds just the Iid, AddReference and ReleaseReference pointers, the table is four pointers, or 32 bytes, with CreateEnumerator at offset 24. Today those 32 bytes are the body of a pinned heap object. With the new code Marshal.SizeOf gives 32, the runtime hands back a block of that size, and StructureToPtr writes the same four pointers at the same offsets. The present pinning only succeeds for a type whose managed and native layouts match, so the marshalled copy cannot differ from what native code reads now. I pass false for fDeleteOld because the block is new and holds no previous structure to tear down.

Initialisation order matters here. Static field initialisers run in the order they are written, so the delegates must come first, then interopTable, then interopTablePtr, and I keep that order. Native code must not hold on to the address after the type has been unloaded. That is a new possibility only for a collectible context, since today the pin rules such an unload out altogether.

For callers, InteropExtensions passes interopTablePtr by value to SetInteropValues, and StringTable uses only the CreateEnumeratorDelegate type, so both compile unchanged and get what they get now. Code that assigns to one of these fields would stop compiling, and that is intended. AllocateTypeAssociatedMemory needs .NET 5 or later; the use of nint suggests the project already targets that, but it still has to be checked.

A test should read the table back with Marshal.PtrToStructure from interopTablePtr and compare its CreateEnumerator entry with the one in interopTable, then force a collection and compare again. A second test could load the assembly into a collectible context, touch the table, unload, and watch a weak reference to the context. That one needs care, because any other strong handle the library creates for a live object would also hold the context, and the failure would then say nothing about this table.

@@ -2,9 +2,14 @@
  * Provides the native function table for a managed IStringTable. Its only entry beyond the base
  * Iid and reference-count entries in baseVTable creates an enumerator. Each call resolves the
  * GCHandle pointer to the table object and forwards to it.
+ *
+ * The native copy of the table lives in memory owned by StringTableMethodsTable itself, outside
+ * the garbage-collected heap. The table and the delegates behind it therefore last exactly as
+ * long as the type does.
  */
 using MessagePack;
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Drasazo.Interop
@@ -50,13 +55,20 @@
 
 		/// <summary>
 		/// These static fields keep the delegates alive, so the function pointers stored in
-		/// interopTable stay callable.
+		/// interopTable stay callable for as long as this type is loaded. They are read-only
+		/// because replacing one would let its delegate be collected while native code can still
+		/// call through the old pointer.
 		/// </summary>
-		static public BaseMethods.IidDelegate _iid = new BaseMethods.IidDelegate(Iid);
-		static public BaseMethods.ReferenceDelegate _addReference = new BaseMethods.ReferenceDelegate(AddReference);
-		static public BaseMethods.ReferenceDelegate _releaseReference = new BaseMethods.ReferenceDelegate(ReleaseReference);
-		static public CreateEnumeratorDelegate _createEnumerator = new CreateEnumeratorDelegate(CreateEnumerator);
-		static public StringTableVTable interopTable = new()
+		static public readonly BaseMethods.IidDelegate _iid = new BaseMethods.IidDelegate(Iid);
+		static public readonly BaseMethods.ReferenceDelegate _addReference = new BaseMethods.ReferenceDelegate(AddReference);
+		static public readonly BaseMethods.ReferenceDelegate _releaseReference = new BaseMethods.ReferenceDelegate(ReleaseReference);
+		static public readonly CreateEnumeratorDelegate _createEnumerator = new CreateEnumeratorDelegate(CreateEnumerator);
+
+		/// <summary>
+		/// The managed value of the table. The memory at interopTablePtr is filled from it once,
+		/// so it is read-only to keep the two from drifting apart.
+		/// </summary>
+		static public readonly StringTableVTable interopTable = new()
 		{
 			baseVTable = new BaseVTable()
 			{
@@ -67,14 +79,24 @@
 			CreateEnumerator = Marshal.GetFunctionPointerForDelegate<CreateEnumeratorDelegate>(_createEnumerator),
 		};
 
-		static public nint interopTablePtr = MakeTablePtr();
+		/// <summary>
+		/// The address handed to native code. It stays fixed and valid for as long as this type is
+		/// loaded. It must be declared after interopTable, which its initializer reads.
+		/// </summary>
+		static public readonly nint interopTablePtr = MakeTablePtr();
 
+		/// <summary>
+		/// Copies interopTable to memory that the runtime ties to this type and releases only if
+		/// the type is unloaded. Nothing has to be pinned, and nothing has to be freed by hand.
+		/// </summary>
 		private static nint MakeTablePtr()
 		{
-			// Pinning stops the garbage collector from moving the table, so the address handed to
-			// native code stays fixed.
-			var gch = GCHandle.Alloc(interopTable, GCHandleType.Pinned);
-			return gch.AddrOfPinnedObject();
+			var size = Marshal.SizeOf<StringTableVTable>();
+			var ptr = RuntimeHelpers.AllocateTypeAssociatedMemory(typeof(StringTableMethodsTable), size);
+
+			// The memory is new, so there is no earlier structure in it to destroy first.
+			Marshal.StructureToPtr(interopTable, ptr, fDeleteOld: false);
+			return ptr;
 		}
 	}
 }
